The test helper that drives the main window through reflection only half works. Reading a value succeeds only for fields: asking for a property fails with a bare null-reference error. Setting a value takes whatever member comes first under the name, and calling a method breaks as soon as the name has more than one overload. A misspelt member or nested enum name gives an index, cast or null-argument error that never mentions the name. Tests should be able to read, write and call any of the window's members, and a wrong name should produce an error that names it.

The helper is what every window test goes through. Get, Set, Call and Enum are its whole reflection layer, and each has its own blind spot. The comments admit some of them. Get says outright that only fields work, because GetField returns null for a property name and the GetValue call on that null then throws. Set takes GetMember(name, Flags)[0] and then casts it to FieldInfo or PropertyInfo. Call relies on GetMethod(name, Flags), which throws AmbiguousMatchException as soon as two methods share the name. Enum passes whatever GetNestedType returns straight to Enum.Parse, even when that is null.

In practice each failure is hard to read. Get<int>("SomeProperty") throws NullReferenceException, with nothing pointing at the missing field. Set("Typo", 1) indexes an empty array and throws IndexOutOfRangeException. Set on a method name throws InvalidCastException. Call("Show") cannot work at all, because the flags include public instance members and the base form has several Show overloads. Enum("eFromat", "JPG") gives ArgumentNullException about "enumType". None of these messages names the member the test asked for, so a failing test points at the helper and not at the cause.

I want one lookup that answers one question: what the form has under this name as something that holds a value. I'll give it a small private static helper. It tries the field first and then a property that has no index parameters. If neither exists it throws MissingMemberException built from the form's type name and the requested name. Fields come first because every current use is a field: _Exec and dgv through Get, SaveValIm and SaveValMaxSize through Set. Their lookup then stays exactly what it is today. C# does not allow a field and a property with the same name in one class, so the order decides nothing between the two. It only fixes which lookup runs first. Indexers are left out because Get and Set pass no index, and PropertyInfo.GetValue on an indexer would throw anyway.

Get then reads either kind of member. For a property it first checks CanRead, so a write-only property gives an InvalidOperationException that names the property, not an ArgumentException from deep inside reflection. Set uses the same lookup and checks CanWrite in the same way. The existing two-argument PropertyInfo.SetValue stays. It already finds a non-public setter when the property has one, and the file already uses it, so I add no new framework dependency. PropertyInfo.GetValue(object) belongs to the same API level.

I considered getting rid of the switch on member kind by going through GetMember and dispatching on MemberTypes. That would keep the "first member wins" idea, and that idea is the weakness here: GetMember also returns methods, events and nested types. Asking for a field or a property by name is what the callers mean, so the lookup should ask for exactly that.

Call matters most, because tests reach nearly all behaviour through it: GetImage, GetMode, ExecMain, dgv_KeyDown and, inside Drop, dgv_DragDrop. The safe rule is that a name with exactly one method behaves as it does now. That method is taken without looking at the arguments, and Invoke keeps applying the default binder's conversions. GetImage, for example, receives values from theory data boxed as object. Whatever widening Invoke allows there today must still be allowed. Only when the name has several methods does the helper narrow them. It keeps those whose parameter count equals the number of arguments and whose parameter types accept each argument. A null argument fits any reference type or Nullable<T> but no plain value type. A by-ref parameter is checked against its element type. If exactly one candidate is left it is invoked. Otherwise the helper throws AmbiguousMatchException, giving how many of how many overloads fit and the name, so a test can see whether none fit or too many did.

I thought about handing the arguments to Type.GetMethod with their runtime types as a Type array. Two things speak against it. A null argument has no type to put in that array. And for an overload set it would apply binder rules that differ from the single-method path in ways I can't easily predict. The explicit check is short and strict, and since it only runs when GetMethod would have thrown, it cannot change any call that works today.

The set of methods has to match what GetMethod searched before. So I filter GetMethods(Flags) by name. With Instance, NonPublic and Public that covers the form's own private handlers and the inherited public and protected methods, the same set as before. A call like Call("GetMode") finds one method there and goes the old way. The params array itself can be null when someone writes Call("X", null). The single-method path never touches it, so Invoke(Form, null) still runs a parameterless method. For the overload check I treat a null array as empty.

Enum gets the same treatment. If GetNestedType finds no private nested type with that name, the helper now throws ArgumentException naming the type before Enum.Parse runs. A bad value name inside a real enum already produces an ArgumentException from Enum.Parse that quotes the value, so that case stays as it is.

Two examples. Today Get<bool>("_Exec") finds the field and returns its value, and it will do the same afterwards with the same lookup. Today Get<bool>("Visible") throws NullReferenceException. Afterwards it finds no field, falls through to the public property inherited from Control, and returns true while the window is shown. For Set("Missing", 1) the error moves from IndexOutOfRangeException to MissingMemberException, and its message names both the form's type and "Missing".

Comments must match the code. The comment in Get that says only fields work becomes false, and so does the one in Set about the first member and the cast. The Call comment about exactly one match also changes meaning. I'll reword all three and add a sentence to the header saying that fields and properties are handled alike and that overloads are resolved by the arguments. TargetInvocationException still wraps whatever the invoked method throws. I am not unwrapping it, because a test may already rely on that wrapper.

A test of the helper should cover four cases: reading a property through Get, setting a property through Set, calling an overloaded name such as Show with no arguments, and checking that a misspelt field name now throws MissingMemberException with the name in the message. The existing tests must keep passing unchanged, since every member they use is a field or a single method.

@@ -1,6 +1,8 @@
 /*
  * A test fixture that creates and shows the real main window with its own fresh temp folder, and
  * reaches the window's non-public fields, properties, methods and nested enums through reflection.
+ * Fields and properties are read and written alike, an overloaded method is picked by the
+ * arguments given, and a name the window does not have fails with an error that names it.
  * It also writes blank test images, feeds file drops straight to the grid's drop handler, and
  * closes modal dialogs that a call opens. Dispose frees the window and deletes the folder with
  * everything in it. The assembly attribute runs the tests one at a time, so only one live window
@@ -33,26 +35,79 @@
             Form.Show();
         }
 
+        /// <summary>
+        /// The field, or failing that the property without parameters, that the form has under
+        /// that name.
+        /// </summary>
+        static MemberInfo Member(string name)
+        {
+            FieldInfo field = typeof(frmResizeImg).GetField(name, Flags);
+            if (field != null) return field;
+            PropertyInfo property = typeof(frmResizeImg).GetProperty(name, Flags);
+            if (property != null && property.GetIndexParameters().Length == 0) return property;
+            throw new MissingMemberException(typeof(frmResizeImg).Name, name);
+        }
+
         public T Get<T>(string name)
         {
-            // Only fields work here, because GetField returns null for a property name and the
-            // cast or GetValue call then throws.
-            return (T)typeof(frmResizeImg).GetField(name, Flags).GetValue(Form);
+            // Reads a field or a property, whichever the form declares under that name.
+            MemberInfo m = Member(name);
+            if (m is FieldInfo) return (T)((FieldInfo)m).GetValue(Form);
+            PropertyInfo p = (PropertyInfo)m;
+            if (!p.CanRead) throw new InvalidOperationException(name + " has no getter.");
+            return (T)p.GetValue(Form);
         }
 
         public void Set(string name, object value)
         {
-            // Takes the first member with that name and expects it to be a field or a property.
-            // Any other kind makes the cast throw.
-            MemberInfo m = typeof(frmResizeImg).GetMember(name, Flags)[0];
+            // Writes a field or a property, whichever the form declares under that name. Methods
+            // and other kinds of member are not looked at.
+            MemberInfo m = Member(name);
             if (m is FieldInfo) ((FieldInfo)m).SetValue(Form, value);
-            else ((PropertyInfo)m).SetValue(Form, value);
+            else if (((PropertyInfo)m).CanWrite) ((PropertyInfo)m).SetValue(Form, value);
+            else throw new InvalidOperationException(name + " has no setter.");
         }
 
         public object Call(string name, params object[] args)
         {
-            // The name must match exactly one method, or GetMethod throws on the ambiguity.
-            return typeof(frmResizeImg).GetMethod(name, Flags).Invoke(Form, args);
+            return Method(name, args).Invoke(Form, args);
+        }
+
+        /// <summary>
+        /// The method to call for that name and those arguments.
+        /// </summary>
+        static MethodInfo Method(string name, object[] args)
+        {
+            MethodInfo[] all = Array.FindAll(typeof(frmResizeImg).GetMethods(Flags), m => m.Name == name);
+            if (all.Length == 0) throw new MissingMethodException(typeof(frmResizeImg).Name, name);
+            // A single method is taken as it is, so Invoke still applies its own conversions to
+            // the arguments. Only overloads are narrowed down by the argument types.
+            if (all.Length == 1) return all[0];
+            object[] given = args ?? new object[0];
+            MethodInfo[] fit = Array.FindAll(all, m => Fits(m, given));
+            if (fit.Length == 1) return fit[0];
+            throw new AmbiguousMatchException(string.Format("{0} of {1} overloads of {2} fit the arguments.", fit.Length, all.Length, name));
+        }
+
+        /// <summary>
+        /// Whether the method takes exactly these arguments without conversion. A null fits any
+        /// parameter that can hold null.
+        /// </summary>
+        static bool Fits(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -60,7 +115,9 @@
         /// </summary>
         public static object Enum(string type, string name)
         {
-            return System.Enum.Parse(typeof(frmResizeImg).GetNestedType(type, BindingFlags.NonPublic), name);
+            Type enumType = typeof(frmResizeImg).GetNestedType(type, BindingFlags.NonPublic);
+            if (enumType == null) throw new ArgumentException("The form has no private nested type " + type + ".", "type");
+            return System.Enum.Parse(enumType, name);
         }
 
         public DataGridView Dgv { get { return Get<DataGridView>("dgv"); } }
